GenerationFaceColorizerNode treats any palette disconnection as "no palette left". If a second palette is connected while the first is still attached, and the first is then disconnected, the colorizer ends up with no palette even though one is still connected. Removing the second also never brings the first back. The colorizer should always use the most recently connected palette that is still attached, fall back to an earlier one when that goes away, and have none only when no palette remains. This matters when swapping palettes, because the order of events should not lose the colours.

The node's part in this is small: when a sub-object arrives that is an IColorPaletteFactory, it assigns it to gen.Palette, and when one leaves it assigns null. The disconnect handler only checks the type of the instance. It never asks whether the palette that left is the one the colorizer is using, so every palette disconnection is taken to mean that nothing is connected any more. The node has no memory of its own beyond the gen field, which is why it cannot tell the difference.

Take two palettes, A and B. Connect A, connect B, disconnect A. Today gen.Palette goes A, then B, then null, although B is still attached. That is the natural order when someone drops in a replacement before pulling out the old one. Now connect A, connect B, disconnect B. Today the result is null again, although A is still attached. With the new behaviour the first sequence ends on B and the second ends on A. Disconnecting the last remaining palette still gives null.

The narrowest fix would be to compare the leaving instance with the current palette and clear only on a match. That solves the first sequence but not the second: once B replaces A, nothing remembers A, so there is nothing to return to. I prefer to keep the connected palettes in a list in connection order and let the last entry be the active one. Both sequences then follow from one rule, and the node does not need to read gen.Palette back, which it only ever writes in these handlers.

Connecting the same palette twice needs a decision. If the list kept duplicates, connecting A twice and disconnecting it once would leave A active, whereas today it leaves the colorizer with null. I remove an existing entry before appending, so a repeated connection only moves the palette to the end, and a single disconnection ends its use just as it does now. With A, B, A connected, A is active, and one disconnection of A gives B.

A disconnection for a palette that never came through the connect handler is harmless. Remove finds nothing, and the active palette is then worked out again from the list: null if the list is empty, as today, or the still-connected palette otherwise. Instances that are not palettes are still ignored by both handlers, because the cast yields null and nothing else runs. Matching relies on the same object being passed on connect and disconnect, which is probably how the sink works, but it should be checked.

When an older palette leaves while a newer one is active, gen.Palette is assigned the value it already has. I accept that rather than adding a comparison, because one helper that always applies the end of the list is easier to trust than two paths. The setter is probably cheap. Whether the host lets two palettes stay connected at length, or only overlaps them during a swap, also has to be checked; the rule gives the right answer in either case.

The list means the node now holds references to palettes, so the remark on Dispose that it holds only the colorizer would become false. Dispose should drop those references. It leaves gen.Palette untouched, as it does now, and a late disconnection after Dispose still ends with null, because the list is empty. The list is created together with the node, so disposing a node that never received a container stays safe. The opening comment of the file also says that disconnecting a palette clears it, and that has to describe the new rule.

A test should raise the sink events and pin down the resulting palette: A, B, then A leaving gives B; A, B, then B leaving gives A; both leaving gives null in either order. It is also worth covering A connected twice and disconnected once giving null, and a non-palette instance changing nothing on either event.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GenerationFaceColorizer through its container as an IFaceColorizer and registers its
- * property bag so the container can show its properties. A connected colour palette is forwarded
- * to the colorizer, and disconnecting a palette clears it again.
+ * property bag so the container can show its properties. The colour palette connected last is
+ * forwarded to the colorizer. When it is disconnected, the colorizer falls back to the palette
+ * connected before it, and has none once no palette is left.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.API.DX11;
 using SeldaVik.API;
 using SeldaVik.DX11.SceneGraph;
@@ -26,6 +28,9 @@
     public class GenerationFaceColorizerNode : ISceneGraphNodeInstance
     {
         GenerationFaceColorizer gen;
+
+        // Palettes that are connected right now, in order of connection. The last one is in use.
+        readonly List<IColorPaletteFactory> palettes = new List<IColorPaletteFactory>();
                 
         #region ISceneGraphNodeInstance Members
 
@@ -45,10 +50,19 @@
             container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
         }
 
+        /// <summary>
+        /// A palette that is connected again moves to the end of the list, so it is never held
+        /// twice and one disconnection is enough to end its use.
+        /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is IColorPaletteFactory)
-                gen.Palette = instance as IColorPaletteFactory;
+            IColorPaletteFactory palette = instance as IColorPaletteFactory;
+            if (palette != null)
+            {
+                palettes.Remove(palette);
+                palettes.Add(palette);
+                UseLatestPalette();
+            }
         }
 
         /// <summary>
@@ -56,8 +70,20 @@
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IColorPaletteFactory)
-                gen.Palette = null;
+            IColorPaletteFactory palette = instance as IColorPaletteFactory;
+            if (palette != null)
+            {
+                palettes.Remove(palette);
+                UseLatestPalette();
+            }
+        }
+
+        /// <summary>
+        /// Hands the most recently connected palette to the colorizer, or null if none is left.
+        /// </summary>
+        void UseLatestPalette()
+        {
+            gen.Palette = palettes.Count > 0 ? palettes[palettes.Count - 1] : null;
         }
 
         
@@ -67,10 +93,11 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases nothing; the node holds only the colorizer reference.
+        /// Forgets the connected palettes. They are not disposed, as the node does not own them.
         /// </summary>
         public void Dispose()
         {
+            palettes.Clear();
             
         }
 
